When the caption step in TikTok Studio fails its final check, the error only says the exact caption was not preserved, although Studio's check has already reported which parts are absent. While a long caption is typed, the status also stays on one unchanging message.

The failure should keep its present opening sentence and then quote a few of the missing parts, kept short, with a count of any others. Captions with several paragraphs of text should show which one is being typed. Single-paragraph captions, and failures with nothing specific to name, should read exactly as they do now.

The final check in Prepare asks the page script for "missing" and receives a State whose missing array lists whatever the script reports as absent. Of that array, the present condition looks only at whether it is null or has a length above zero, then throws one fixed sentence: "TikTok Studio did not preserve the exact caption." The strings themselves are dropped at the moment they would be useful.

That matters because the person who reads the error has to repair the draft. With a caption of many lines and tags, a sentence saying that something differs forces a comparison by eye. If the script has returned "#summer", the error can say "#summer". No new question to the page is needed, so this is purely a matter of using an answer the code already holds.

The second gap sits a few lines higher. Prepare calls progress("entering the caption") once and then runs the whole paragraph loop in silence. Each paragraph of text after the first costs several awaited round trips: an Enter, a focus confirmation, and an Insert that confirms focus again before sending the text. A long caption therefore shows one motionless message, which looks the same as a stall. Both gaps concern what the writer tells the user about a caption it is entering, so I treat them as one change.

For the failure text I keep the existing sentence as the opening and append the detail after it. Replacing it with new wording would gain nothing, and somebody who knows the present message still recognises it. Any code that compares the whole message for equality would notice the longer form; I think that is unlikely, but it still has to be checked where the exception is caught.

Take a missing array of "#summer" and "#travel". Under the present lines the result is the bare sentence. Under the new ones it is that sentence followed by: Missing: "#summer", "#travel". With five entries, "#a" to "#e", the first three are quoted and the text ends with "and 2 more". Three is enough to point at the trouble without turning a status line into a second copy of the caption.

The entries come from a script, so I should not assume that each is a short tag. One could be a whole paragraph with line breaks in it. ShortenMissing therefore collapses every run of whitespace to a single space and cuts anything longer than 40 characters, adding three dots. An entry of 50 plain characters becomes its first 40 plus the dots; one of exactly 40 is left whole.

Cutting by character count has one trap here. Captions often carry emoji, and most of those take two UTF-16 units. If the fortieth unit is the first half of such a pair, a plain Substring leaves a broken character at the end. I check for a high surrogate at that position and step back by one, so the quoted text is then 39 units long. Longer joined emoji sequences can still be cut between their members, which is harmless in an error message, and I do not want a text-element walk for it.

Entries that are null, or that consist only of whitespace, have nothing to show. Quoting them would print a pair of empty quotation marks, so MissingReport skips them and leaves them out of the count. If nothing nameable remains, it returns the plain sentence. The writer still fails in that case, because a non-empty array is still a failure; only the detail is absent.

The decision about success must not move. Today a null State, a null missing array, a non-empty array or a negative Matches each aborts, and Matches is only asked when the array is present and empty. I split the condition in two: a non-empty array throws with the report, and then the null cases and the Matches result throw the fixed sentence. The same inputs fail as before, and Matches is still reached only after an empty array. I also leave the Matches failure without detail, since nothing in that answer says where the text differs.

For progress, the simplest idea is to use the loop index against paragraphs.Length. That reads badly for ordinary captions, because blank lines are entries too. The caption "a\r\n\r\nb" splits into "a", an empty string and "b", so an index would announce 3 of 3 for what the author sees as the second paragraph. I count only entries with text and number only those.

With that caption the present lines report "entering the caption" and nothing more. The new lines report the same message first, then "entering the caption (paragraph 1 of 2)" just before "a" goes in and "entering the caption (paragraph 2 of 2)" just before "b". The blank entry in between still gets its Delete and produces no message. A caption of "hello" has a total of 1, so it yields only the original message. An empty caption has a total of 0 and behaves the same way.

I keep the opening message unconditionally instead of folding it into the first numbered one. A caption may begin with blank lines, and then the first numbered report only arrives after some key traffic; without the opening message the earlier status would linger. The callback remains an Action of string, so the signature of Prepare stays as it is. The receiver is simply called more often, which is probably fine for a status display, though one that appends every message to a list will grow by a line per typed paragraph.

The typing sequence itself has to remain untouched: Enter and a focus confirmation before every entry but the first, Delete for an empty entry, Insert for the rest. The loop is now too much for a single line, so I lay it out over several, but the order of the awaited calls is the same and the progress call falls between them without waiting for anything. The writer is constructed elsewhere with the core, caption, file name and cancellation token, and none of that is affected.

Tests should pin the text building first, as it needs no browser: two entries, five entries, an entry of 40 and one of 41 characters, a surrogate pair across the cut, an entry with line breaks, and an array holding only blanks. For the progress side, a caption with a blank line in the middle should give two numbered messages and a single paragraph none. If the DevTools calls can be faked, it is also worth asserting that the key and text order for "a\r\n\r\nb" is still insert, Enter, Delete, Enter, insert. The comments on the file and on State need a few words too, since the missing list now reaches the user.

@@ -5,7 +5,8 @@
  * a page node, or forwarding a whitelisted input event. The caption writer runs a bundled script,
  * substituting a JSON request for a placeholder, and reads back a State describing the editor. It
  * then clicks, selects all, deletes and types the caption paragraph by paragraph, confirming focus
- * before each key or text input and verifying the text at the end.
+ * before each key or text input and reporting which paragraph of a longer caption is being typed.
+ * The text is verified at the end, and a failed check quotes the parts reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         {
             /// <summary>
             /// Filled by name from the JSON the bundled script returns. x and y are the point to
-            /// click in the editor, and missing lists whatever the script reports as absent.
+            /// click in the editor, and missing lists whatever the script reports as absent. A few
+            /// of those entries are quoted to the user when the final check fails.
             /// </summary>
             class State
             {
@@ -180,6 +182,18 @@
             readonly string filename;
             readonly string script;
             readonly CancellationToken cancel;
+            /// <summary>
+            /// The failure text for a caption that did not survive. Details, if any, follow it.
+            /// </summary>
+            const string NotPreserved="TikTok Studio did not preserve the exact caption.";
+            /// <summary>
+            /// At most this many missing parts are quoted; the rest are only counted.
+            /// </summary>
+            const int MissingPartsShown=3;
+            /// <summary>
+            /// A quoted part longer than this many characters is cut.
+            /// </summary>
+            const int MissingPartLength=40;
             /// <summary>
             /// Stays constant for this writer and is sent with every request, while each request
             /// also gets a fresh id.
@@ -229,10 +243,58 @@
                 await Focused();
                 await Input("insertText",new {text});
             }
+            /// <summary>
+            /// Counts the paragraphs that carry text. Blank lines are entered too, but they are
+            /// not numbered in the progress messages.
+            /// </summary>
+            static int CountTyped(string[] paragraphs)
+            {
+                int count=0;
+                foreach(string paragraph in paragraphs)
+                {
+                    if(paragraph.Length>0)count++;
+                }
+                return count;
+            }
+            static string EntryStep(int number,int total)
+            {
+                return "entering the caption (paragraph "+number+" of "+total+")";
+            }
             async Task<bool> Matches()
             {
                 State state=await Read("read");
                 return state.matches;
+            }
+            /// <summary>
+            /// Builds the failure text from the script's missing list. Blank entries are ignored,
+            /// and a list with nothing else in it gives the plain sentence.
+            /// </summary>
+            static string MissingReport(string[] missing)
+            {
+                List<string> quoted=new List<string>();
+                int named=0;
+                foreach(string part in missing)
+                {
+                    string text=ShortenMissing(part);
+                    if(text.Length==0)continue;
+                    named++;
+                    if(quoted.Count<MissingPartsShown)quoted.Add("\""+text+"\"");
+                }
+                if(named==0)return NotPreserved;
+                string report=NotPreserved+" Missing: "+string.Join(", ",quoted);
+                if(named>quoted.Count)report+=" and "+(named-quoted.Count)+" more";
+                return report+".";
+            }
+            static string ShortenMissing(string part)
+            {
+                if(part==null)return "";
+                // Runs of whitespace, line breaks included, become one space.
+                string text=string.Join(" ",part.Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
+                if(text.Length<=MissingPartLength)return text;
+                int end=MissingPartLength;
+                // Do not cut an emoji between the two halves of its surrogate pair.
+                if(char.IsHighSurrogate(text[end-1]))end--;
+                return text.Substring(0,end)+"...";
             }
             internal async Task Prepare(Action<string> progress)
             {
@@ -261,11 +323,31 @@
                 // "a\r\n\r\nb" becomes ["a","","b"]: insert "a", Enter, Delete for the empty line,
                 // Enter, insert "b".
                 string[] paragraphs=caption.Replace("\r\n","\n").Replace('\r','\n').Split(new[]{'\n'},StringSplitOptions.None);
-                for(int i=0;i<paragraphs.Length;i++){if(i>0){await Key("Enter",13);await Focused();}if(paragraphs[i].Length==0){await Key("Delete",46);continue;}await Insert(paragraphs[i]);}
+                int total=CountTyped(paragraphs);
+                int typed=0;
+                for(int i=0;i<paragraphs.Length;i++)
+                {
+                    if(i>0)
+                    {
+                        await Key("Enter",13);
+                        await Focused();
+                    }
+                    if(paragraphs[i].Length==0)
+                    {
+                        await Key("Delete",46);
+                        continue;
+                    }
+                    typed++;
+                    // A single paragraph is covered by the message above.
+                    if(total>1)progress(EntryStep(typed,total));
+                    await Insert(paragraphs[i]);
+                }
                 state=await Read("missing");
-                // Success needs a present, empty missing list plus a positive "read" match;
-                // anything else aborts with this error.
-                if(state==null||state.missing==null||state.missing.Length>0||!await Matches())throw new InvalidOperationException("TikTok Studio did not preserve the exact caption.");
+                // Success needs a present, empty missing list plus a positive "read" match. A
+                // non-empty list aborts with its parts quoted; anything else has no detail to
+                // give and aborts with the plain sentence.
+                if(state!=null&&state.missing!=null&&state.missing.Length>0)throw new InvalidOperationException(MissingReport(state.missing));
+                if(state==null||state.missing==null||!await Matches())throw new InvalidOperationException(NotPreserved);
             }
         }
     }
